The search for the end of the span around a given text character goes wrong on markup that is legal or only slightly untidy. A ">" inside a quoted attribute value is taken as the end of the tag, so the rest of the attribute counts as text. Longer tag names that merely begin with "span" are treated as spans. A stray closing span can be reported as the end of a span that was never opened.

Text cut at that index can then break in the wrong place. These inputs should give the right index, or -1 when no span encloses the character. Ordinary span markup must give the same results as today.

IndexAfterClosingSpanForTextCount walks the HTML once, keeps a depth of open spans, counts text characters, and remembers the depth at which the wanted character appears. The first closing span at that depth gives the answer. The idea is sound. The trouble is in how the loop decides what a span tag is, where that tag stops, and what a closing tag means when nothing is open.

The first weakness is the end of the tag. The present code takes html.IndexOf('>', i + 1), the first ">" of any kind. In HTML a ">" inside a quoted attribute value is legal and belongs to the value. When one appears there, the scan leaves the tag too early, and the remaining attribute characters, the closing quote and the real ">" are all counted as text.

A concrete case is `<span title="x>y">a</span><span>b</span>` with textCount 2. The only text characters are a and b, so the answer should be the end of the second span, 40. Today the tag is thought to end at index 14, y counts as character one and the quote as character two, and the first closing span is returned, giving 26. With quoted values respected, the first tag ends at index 17, a is one, b is two, and the result is 40.

The second weakness is the name test. Both the outer condition and the open and close checks are plain prefix comparisons, so `<spanner>` raises the depth just as `<span>` does. Take `<span>a<spanner>b</span>` with textCount 1. The a is captured at depth 1, the longer tag moves the depth to 2, the closing span is seen at depth 2 and passed over, and the result is -1. The comment beside the condition already says that characters of other tags count as text. If the longer name follows that rule, the closing span is met at depth 1 and the result is 24.

The third weakness is the stray closing tag. For `a</span>` with textCount 1, the a is captured at depth 0. The closing tag then arrives at depth 0, the two depths are equal, and the method returns 8. No span encloses that character, so the summary's promise of the innermost enclosing span is not kept. The same branch also lets the depth fall below zero, so two stray tags around a character can pair up with each other at depth -1. The honest answer in both cases is -1.

For the name test I want a small helper that compares the tag start without regard to case and then looks at the next character. A ">", a slash or white space ends the name; anything else means a different tag. Reaching the end of the string also counts as a match, because a bare `<span` at the very end is a truncated span and should still raise the FormatException it raises now. The helper compares in place, so the Substring made at each "<" goes away too, though that is a side benefit and not the reason.

For the tag end I want a second helper that tracks quotes. It would be simplest to flip a flag at every quote character, but that is wrong for an unquoted value such as `<span title=it's>a</span>`, where the apostrophe is plain data. That tag would appear never to close. So a quote only opens a value when the last character before it, white space aside, is an equals sign. With that rule the example ends its tag at the same ">" as today and the result for textCount 1 stays 25.

An opening quote that is never closed needs a decision. Running to the end of the string and then throwing would turn input that gets an answer today into an exception. I prefer to fall back to the first ">" of any kind when no unquoted one exists. `<span title="x>a</span>` with textCount 1 therefore still gives 23. It also means a recognised span tag raises the FormatException under the same condition as now, namely that no ">" follows at all, with the same message.

The fallback has a limit that I accept. If an unclosed quote is followed by another quote of the same kind further on, the value is taken to run up to that later quote, and whatever lies between belongs to the tag. That is what the quoting rules say, and guessing at the author's intent would need heuristics that could harm correct markup.

For the stray closing tag, the smallest fix is to handle a closing tag only while the depth is above zero. The depth then never goes negative, and a character captured at depth zero can never match a closing tag, because no comparison happens there. I considered returning -1 as soon as the character is captured at depth zero. That would stop the scan early, and a later truncated span tag would no longer raise its exception, which is a difference nobody needs. Letting the loop finish keeps that behaviour.

A real parser is the obvious alternative, but the method needs an index into the raw string, and its counting rules are its own: other tags and entity text count character by character. I leave those rules alone. Counting `&amp;` as one character might read better to a person, but it would shift the cut for ordinary encoded text, which is a separate decision from misreading a tag.

The expression text display passes its coloured text with a count of 200, so well-formed spans must keep their results. For tags with plain attributes, the new tag end is the same first ">", the depth moves in the same way, and the comparison at the captured depth is unchanged. That caller can now get -1 where a stray closing tag used to supply an index. It should already cope with -1, because short text gives it today, but that is worth checking.

One more visible difference concerns a truncated longer name. `<spanner` with no ">" after it raises the FormatException now, because the prefix test accepts it. It becomes ordinary text afterwards, in line with how other tags are treated. The comments need to follow as well: the summary should say that -1 also covers a character outside any span, and the note above the final return should list that case.

Tests should pin the inputs above with their exact results: 40 for the quoted ">", 24 for the longer name, -1 for the stray close, and 25 and 23 for the apostrophe and the unclosed quote. Beside them I would keep the documented example, `<span>ab</span>c` with textCount 2 giving 15, plus the nested case `<span>a<span>b</span>c</span>` with textCount 1, so that the plain path is held in place. A single-quoted value, an upper-case tag and a closing tag with a space before its ">" would complete the set, along with a bare `<span` that must still throw.

@@ -79,9 +79,15 @@
 
         /// <summary>
         /// Returns the index just past the closing span of the innermost span that encloses the
-        /// textCount-th text character (counting from 1). It returns -1 if the text ends first. For
+        /// textCount-th text character (counting from 1). It returns -1 if the text ends first, or
+        /// if no span encloses that character. For
         /// "&lt;span&gt;ab&lt;/span&gt;c" with textCount 2, 'b' is counted at depth 1, and the
         /// "&lt;/span&gt;" ending at index 14 makes the result 15.
+        /// <para>
+        /// A '&gt;' inside a quoted attribute value does not end a tag. A longer name such as
+        /// "&lt;spanner&gt;" is not a span and counts as text. A close tag with no open span is
+        /// skipped and never ends the search.
+        /// </para>
         /// </summary>
         public static int IndexAfterClosingSpanForTextCount(string html, int textCount)
         {
@@ -90,6 +96,8 @@
             if (textCount < 1)
                 throw new ArgumentOutOfRangeException(nameof(textCount));
             int i = 0;
+            // The number of spans open at the current position. Stray close tags never take it
+            // below zero.
             int depth = 0;
             int searchTextCount = 0;
             bool found = false;
@@ -97,24 +105,25 @@
 
             while (i < html.Length)
             {
-                // Only tags starting with "<span" or "</span" are skipped and tracked. The
-                // characters of any other tag, such as "<b>", count as text.
-                if (html[i] == '<' && (html.Substring(i).StartsWith("<span", StringComparison.OrdinalIgnoreCase) || html.Substring(i).StartsWith("</span", StringComparison.OrdinalIgnoreCase)))
-                {
-                    int end = html.IndexOf('>', i + 1);
+                // Only span tags are skipped and tracked. The characters of any other tag, such as
+                // "<b>" or "<spanner>", count as text.
+                bool open = IsTagAt(html, i, "<span");
+                bool close = !open && IsTagAt(html, i, "</span");
+
+                if (open || close)
+                {
+                    int end = FindTagEnd(html, i + 1);
                     if (end == -1) throw new FormatException("Invalid HTML, missing '>' after '<'");
-
-                    ReadOnlySpan<char> tag = html.AsSpan(i + 1, end - i - 1).Trim();
-
-                    bool open = tag.StartsWith("span".AsSpan(), StringComparison.OrdinalIgnoreCase);
-                    bool close = tag.StartsWith("/span".AsSpan(), StringComparison.OrdinalIgnoreCase);
 
                     if (open)
                     {
                         depth++;
                     }
-                    else if (close)
+                    else if (depth > 0)
                     {
+                        // A close tag at depth 0 has no open span to end, so it never gets here. It
+                        // is still skipped below, without moving the depth.
+
                         // A close tag returns only at the depth where the target character was
                         // found. In "<span>a<span>b</span>c</span>" with textCount 1, the inner
                         // close is passed over and the outer one ends the search.
@@ -133,7 +142,8 @@
                 searchTextCount++;
 
                 // The depth is captured once, at the first character that reaches the count. Later
-                // characters cannot move it.
+                // characters cannot move it. A captured depth of 0 means that no span encloses the
+                // character, and no close tag can match it.
                 if (!found && searchTextCount >= textCount)
                 {
                     found = true;
@@ -143,9 +153,66 @@
                 i++;
             }
 
-            // This is reached when there are fewer than textCount text characters, or when no
-            // matching close tag follows the found character.
+            // This is reached when there are fewer than textCount text characters, when the found
+            // character is outside any span, or when no matching close tag follows it.
             return -1; // didn't find closing tag
+        }
+
+        /// <summary>
+        /// Tells whether the tag beginning with tagStart, such as "&lt;span", stands at the index.
+        /// The name must end there too, so "&lt;spanner" does not match. A name cut off by the end
+        /// of the string does match.
+        /// </summary>
+        static bool IsTagAt(string html, int index, string tagStart)
+        {
+            if (string.Compare(html, index, tagStart, 0, tagStart.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            int next = index + tagStart.Length;
+            if (next >= html.Length)
+                return true;
+
+            char c = html[next];
+            return c == '>' || c == '/' || char.IsWhiteSpace(c);
+        }
+
+        /// <summary>
+        /// Returns the index of the '&gt;' that ends the tag, passing over any inside a quoted
+        /// attribute value. If there is none outside quotes, as when a quote is never closed, the
+        /// first '&gt;' of any kind is used. It returns -1 if there is no '&gt;' at all.
+        /// </summary>
+        static int FindTagEnd(string html, int start)
+        {
+            char quote = '\0';
+            bool afterEquals = false;
+
+            for (int i = start; i < html.Length; i++)
+            {
+                char c = html[i];
+
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                    continue;
+                }
+
+                if (c == '>')
+                    return i;
+
+                // A quote opens a value only straight after '='. In "title=it's" the apostrophe is
+                // part of an unquoted value.
+                if (afterEquals && (c == '"' || c == '\''))
+                {
+                    quote = c;
+                    afterEquals = false;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    afterEquals = c == '=';
+                }
+            }
+
+            return html.IndexOf('>', start);
         }
     }
 }
